Loading a translation for a regional language such as "de-AT" only looks at files for exactly that language. Any key missing there is treated as untranslated even when the plain "de" files have it, and a region without files of its own gets nothing at all. Regional languages should take missing entries from the broader language they belong to, with the regional text winning wherever both exist. Plain languages and the default resource must load as they do now. Since one load may then read several languages, logged problems with a resource's content should say which file they concern.

LoadLocalized builds one path from the language it is given, joins the resource name to it and hands the result to LoadInternal. Nothing in that step knows that "de-AT" is a kind of "de". The language is simply a directory name: BuildRelativeLangPath combines it with ResourceDir as it stands, so the lookup succeeds for that exact directory or not at all.

That hurts because I18nBundle calls LoadLocalized(Lang) for its main dictionary and LoadDefault for its fallback. When a regional dictionary lacks a key, the bundle probably goes straight to the default language, so an Austrian player would see default text although a German translation exists. The only way around it today is to copy every German entry into each regional file, and such copies drift apart.

Take an example with assets only. The "de-AT" file holds start as "Los", and the "de" file holds start as "Start" and quit as "Beenden". Today LoadLocalized("de-AT") returns just start as "Los". With the broader language filling in, it returns start as "Los" and quit as "Beenden". If the "de-AT" file does not exist, today's answer is null, and the new answer is the complete "de" dictionary.

The fix belongs in LoadLocalized rather than in the bundle. The reader already owns the path layout and the rule that one source fills the gaps of another, and the regional case is the same rule applied once more. Doing it in the bundle would mean a third dictionary there and knowledge of how language names are put together, while the reader's result can remain one merged dictionary.

I derive the sequence of languages in a small private iterator, BuildLangChain. It yields the language as given, then cuts at the last separator and yields what is left, until no separator remains. "zh-Hant-TW" therefore gives "zh-Hant-TW", "zh-Hant" and "zh". Both the hyphen and the underscore count as separators, because locale names are commonly written either way and this code does not normalise the name before using it as a directory.

The stopping condition needs care. BuildRelativeLangPath returns the bare I18n directory for an empty string, so a cut that left nothing would quietly mix the default resource into a localized one. The iterator stops when the separator is absent or sits at position zero, so "-AT" is tried once as it is and never becomes empty. A null or empty language is yielded alone, which leads to the same single path it leads to today.

CultureInfo and its parent chain would be the obvious library alternative. I decide against it: it may reject or rewrite names that are perfectly good directory names here, and its data can differ between platforms. Cutting the string is predictable and never changes the spelling or case of the part that remains, which matters when the directory lookup is case sensitive.

Merging moves into a helper, FillMissing, which takes a target that wins and a source that supplies the missing keys. If either is null it returns the other, so two nulls give null. The present LoadInternal has this logic spread over an early return for a missing storage copy and a null-conditional chain for a missing asset. Once the same operation is needed between languages as well, one helper is better than a second variant of it, and I keep the existing Except and ForEach expression inside.

LoadInternal itself keeps its result. With storage holding a as "1" and the asset holding a as "2" and b as "3", it still gives a as "1" and b as "3". With no storage copy it still returns the asset's dictionary, and with no asset it returns the storage one. It still reads storage first and then the asset, each once per path.

The order across languages is a real choice. I finish one language, storage and asset together, before moving to the broader one, so a regional asset entry beats a "de" entry in storage even though the stored copy may be newer. The opposite order would let an updated general translation erase a deliberate regional wording, which defeats the purpose of having the region. A stored "de" entry still beats the "de" asset entry for any key the region does not define.

A related case comes from Parse, which logs an entry that is not a string and leaves it out of the dictionary. If the "de-AT" file has a nested object under quit, that key is absent from the regional result, so the "de" text now fills it. I think that is the right outcome: the author still gets the log entry and the player sees usable text. An empty string, by contrast, is a string entry and counts as present, so it is not replaced.

Logging becomes less clear unless I adjust it. The stored copy is parsed with only the resource name as its label, and the message for a non-string value carries only the key. When one call can read both "de-AT" and "de", neither tells me which file to open. I pass the relative path with "from storage" appended, which also keeps a stored copy distinguishable from the asset at the same path, and I add the label to the non-string message. The message for a failed storage read already names the path and can stay.

The cost is one extra storage attempt and one extra asset lookup for each shorter form of the name. A plain "de" has no separator, so it is read once, as now. One consequence is worth knowing: a "zh-Hant" resource with gaps will take them from "zh", which may be in the other script. Projects that care can keep the "zh-Hant" files complete, and I would not build script rules into the reader for it.

Tests should pin down that regional entries win, that missing ones come from the shorter form, that a region with no files returns the broader dictionary, and that null comes back when no form has any. They should also cover a three-part name, the underscore spelling, a leading separator that must not reach the default files, and a regional asset entry beating a stored general one. A fake storage manager can cover most of this, while the asset side needs fixture resources in Unity.

@@ -4,7 +4,9 @@
  * subdirectory for localized files. A copy in the storage manager takes precedence when it is
  * present and readable. Keys that copy lacks are filled from the Unity Resources asset with the
  * same path, and without a storage copy the asset alone is used. Either source yields null when it
- * is absent or does not parse.
+ * is absent or does not parse. A regional language such as "de-AT" is looked up first under its own
+ * name, and keys it lacks are then filled from the broader language "de". The default resource is
+ * never mixed into a localized one.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,9 @@
     {   
         private const string ResourceDir = "I18n";
 
+        // Both spellings of a regional language are accepted: "de-AT" and "de_AT".
+        private static readonly char[] SubtagSeparators = { '-', '_' };
+
         private readonly IStorageManager storeManager;
         private readonly string name;
 
@@ -33,7 +38,7 @@
         /// <summary>
         /// Non-string values such as nested objects or numbers are logged and dropped, so the
         /// result holds only string entries; a parse failure or a root that is not an object
-        /// returns null.
+        /// returns null. The name is only used to identify the resource in log messages.
         /// </summary>
         public static Dictionary<string, string> Parse(string str, string name)
         {
@@ -61,7 +66,7 @@
                     continue;
                 }
 
-                I18nUtils.LogError($"Value cannot be object - use of nested objects forbidden: {pair.Key}");
+                I18nUtils.LogError($"Value cannot be object - use of nested objects forbidden: {pair.Key} in {name}");
             }
 
             return dict;
@@ -74,10 +79,41 @@
             return string.IsNullOrEmpty(lang) ? ResourceDir : Path.Combine(ResourceDir, lang);
         }
 
+        // Yields the language itself, then each shorter form left after cutting the last subtag:
+        // "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant" and "zh". A null or empty lang is yielded
+        // alone. A cut never leaves an empty string, which would address the default files.
+        private static IEnumerable<string> BuildLangChain(string lang)
+        {
+            yield return lang;
+
+            while (!string.IsNullOrEmpty(lang))
+            {
+                var cut = lang.LastIndexOfAny(SubtagSeparators);
+                if (cut <= 0)
+                {
+                    yield break;
+                }
+
+                lang = lang.Substring(0, cut);
+                yield return lang;
+            }
+        }
+
+        /// <summary>
+        /// Entries of a regional language win over those of the broader languages it belongs to:
+        /// "de-AT" is read first and "de" fills the keys it lacks. Returns null when none of
+        /// these languages has the resource.
+        /// </summary>
         public Dictionary<string, string> LoadLocalized(string lang)
         {
-            var relativePath = Path.Combine(BuildRelativeLangPath(lang), name);
-            return LoadInternal(relativePath);
+            Dictionary<string, string> resource = null;
+            foreach (var current in BuildLangChain(lang))
+            {
+                var relativePath = Path.Combine(BuildRelativeLangPath(current), name);
+                resource = FillMissing(resource, LoadInternal(relativePath));
+            }
+
+            return resource;
         }
 
         public Dictionary<string, string> LoadDefault()
@@ -89,16 +125,25 @@
         private Dictionary<string, string> LoadInternal(string relativePath)
         {
             var resource = LoadStorage(relativePath);
-            if (resource == null)
-            {
-                return LoadResource(relativePath);
-            }
+            var resFallBack = LoadResource(relativePath);
             
-            var resFallBack = LoadResource(relativePath);
             // Storage entries win on shared keys: storage {a:"1"} and asset {a:"2", b:"3"} merge
             // into {a:"1", b:"3"}.
-            resFallBack?.Keys.Except(resource.Keys).ForEach(k => resource.Add(k, resFallBack[k]));
-            return resource;
+            return FillMissing(resource, resFallBack);
+        }
+
+        // Adds to target the entries of source whose keys it lacks and returns it. When one of
+        // the two is null the other is returned as it is, so the result is null only if both are.
+        private static Dictionary<string, string> FillMissing(
+            Dictionary<string, string> target, Dictionary<string, string> source)
+        {
+            if (target == null)
+            {
+                return source;
+            }
+
+            source?.Keys.Except(target.Keys).ForEach(k => target.Add(k, source[k]));
+            return target;
         }
 
         private static Dictionary<string, string> LoadResource(string relativePath)
@@ -132,7 +177,8 @@
                 I18nUtils.LogError($"Failed to read file: {relativePath} from storage, error: {e.Message}");
             }
 
-            return string.IsNullOrEmpty(str) ? null : Parse(str, name);
+            // The asset has the same path, so the label also says that this is the stored copy.
+            return string.IsNullOrEmpty(str) ? null : Parse(str, $"{relativePath} from storage");
         }
     }
 }
